The custom install tests only ever install into a folder called App, so the target path never contains a space. Real installs commonly go under a folder such as Program Files, and a path that is cut at the space would pass every test today. Please have the commit, second-commit and uninstall checks run for a target folder with a space as well as for App. Also check that installing and uninstalling in such a folder leaves alone a neighbouring folder whose name is the part before the space. No existing check should be lost.

The constructor sets app to Path.Combine(root, "App") and builds the rest of the target directory on that. Every test in the class therefore works against one folder name, three letters long and without a space. Upper and lower case are covered by that name, but nothing else about the path is. A target folder with a space in it is an ordinary place to install a desktop program, and it is a shape of path these tests never try.

The reason it matters is what the installer does with the path. The comments in the commit test say that the manifest is processed with mt.exe before both are removed, so the target path probably ends up on a command line for another program. That is the classic spot where a missing pair of quotes goes unnoticed. The path also travels to the installer itself through InstallUtil in the separate-process tests, which gives a second chance for it to be split.

An example shows the gap. Take a root of /tmp/install-X. Today app is /tmp/install-X/App, and an unquoted argument naming the manifest in it is still one argument, so a quoting mistake makes no difference. With the folder called Program Files, the same unquoted argument falls apart into /tmp/install-X/Program and Files/IST.manifest. The first input cannot tell a correct installer from a careless one; the second can.

What I want is for the folder name to be an input of each test. xunit already offers this through Theory and InlineData, and the file already imports Xunit, so no new import is needed. Each of the three existing tests takes a folder argument and runs once with App and once with Program Files. The App run keeps exactly what is checked now, and the second run puts the same assertions on the harder path.

The constructor cannot receive that argument, because the test class is built before the theory data reaches the method. So the part that fills the target directory has to move out of it into a method that each test calls first, LayOut(folder). It assigns app and creates Config, Help and OnlineUpdateFiles, then writes the same files as before. The constructor keeps what does not depend on the name: the HOME variable, the two desktop folders and the start-menu folder.

One consequence is that app can no longer be readonly, since it is assigned outside the constructor. I give it its own declaration and leave home and oldHome readonly. If someone writes a test and forgets to call LayOut, app is null and the first Path.Combine on it throws, which is a loud enough reminder. The root directory still exists in that case, because the constructor creates home/Desktop below it, so the recursive cleanup of the root should still find something to delete.

I considered letting the constructor go on laying out App and having a test rename the folder afterwards. That would be a smaller change, but every theory row would first build one layout and then move it, and the reader would have to follow app changing its value halfway. I also considered simply replacing App with Program Files everywhere. That would cover the space but would lose the plain case, and a failure would not say whether the space was the cause. With two rows, a failure in only one of them points straight at the name.

Running the existing assertions twice covers what should happen inside the target. It says little about what happens outside it. If some step cuts the path at the space, it may act on /tmp/install-X/Program, and when nothing exists there the mistake may pass silently, for instance as a delete that finds no file. To expose that, there has to be something at that location worth damaging.

So I add one more test with a neighbouring folder called Program beside Program Files. It holds files with names the installer cares about: mt.exe, IST.manifest, Install.log, Config/VersionInfo.cfg.tmp and OnlineUpdateFiles/a.zip.success. Each file contains its own relative name as text. An installer working on the cut path would delete, rename or write to at least one of them, and each of those leaves a trace.

The check after each step has two parts. The number of files under Program, counted through all subfolders, must still be five, and every one of them must still hold its own name. The count catches an extra file, and reading each file by name catches a removal, a rename or changed text. If VersionInfo.cfg.tmp were renamed to VersionInfo.cfg in the wrong folder, the count would still be five, but reading the .tmp file would fail. That is why I want both parts.

The test installs, checks the neighbour, uninstalls with /u and checks it again. Doing both in one test is deliberate: uninstalling makes sense only after an install, and checking in between shows which of the two steps did the harm. This one stays a plain Fact, because the neighbour's name depends on Program Files having a space in that very place. A row with App would have no such neighbour.

For the second-commit test the extra row is cheap, since it calls Commit in this process rather than starting another one. It is still useful, because it takes the path past any command-line handling in InstallUtil. If the separate-process tests fail for Program Files while this one passes, the path is probably lost on its way to the installer and not inside it.

There is a cost: the separate-process tests now start more child processes, two for the extra uninstall row, one for the extra commit row and two for the neighbour test. I accept that, because the separate process is where the path is passed as a real argument. I keep it to two folder names for the same reason. Brackets or other unusual characters would be further rows of the same kind, and can follow if there is a reason to suspect them.

The comment at the top of the file says the constructor lays out the installed files and that two tests use InstallUtil, and both statements stop being true, so I bring it up to date. What I cannot settle from the tests alone is whether the installer handles the space correctly at present. That has to be checked by running them, and if the Program Files row fails, the fault lies in the installer or its helpers and the row should stay.

@@ -1,9 +1,11 @@
 /*
  * Exercises the installer's custom actions against a throwaway target directory under the temp
- * folder. The constructor lays out what an install leaves behind: the executable, IST.manifest,
- * mt.exe, and .tmp config and help files. It also points HOME into the test root so a child
- * process puts its desktop there. Two tests run the installer assembly in a separate mono process
- * through InstallUtil, either installing and committing or uninstalling with /u. The second-commit
+ * folder. The constructor points HOME into the test root so a child process puts its desktop
+ * there. Each test then calls LayOut with the name of the target folder, which lays out what an
+ * install leaves behind: the executable, IST.manifest, mt.exe, and .tmp config and help files.
+ * The names include one with a space, as in a usual install path. Three tests run the installer
+ * assembly in a separate mono process through InstallUtil, either installing and committing or
+ * uninstalling with /u. The second-commit
  * test calls Commit in-process through Installer(). Dispose restores HOME and removes the temp
  * root and the start-menu folders.
  */
@@ -30,27 +32,39 @@
         /// oldHome keeps HOME as it was before the constructor ran, possibly null, and Dispose
         /// writes it back.
         /// </summary>
-        private readonly string app, home, oldHome;
+        private readonly string home, oldHome;
+        /// <summary>
+        /// The target directory of the install, a folder directly under root. LayOut sets it, so it
+        /// is null until a test has chosen the folder name.
+        /// </summary>
+        private string app;
         // Mono 没有“开始菜单\程序”文件夹（GetFolderPath 返回空串），开始菜单的快捷方式落在 \MISAREN\D-COM业务终端
         private readonly string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + @"\MISAREN\D-COM业务终端";
 
         public CustomInstallTests()
         {
-            app = Path.Combine(root, "App");
             home = Path.Combine(root, "home");
             oldHome = Environment.GetEnvironmentVariable("HOME");
             // Only the environment variable changes; processes started later inherit it, while
             // this process's GetFolderPath keeps resolving against its startup HOME.
             Environment.SetEnvironmentVariable("HOME", home);
-            // 安装包放进目标目录的文件，以及它建好的桌面和开始菜单文件夹
-            Directory.CreateDirectory(Path.Combine(app, "Config"));
-            Directory.CreateDirectory(Path.Combine(app, "Help"));
-            Directory.CreateDirectory(Path.Combine(app, "OnlineUpdateFiles"));
+            // 安装包建好的桌面和开始菜单文件夹
             // This process's own desktop folder is created too, alongside the one under the new
             // HOME that the child process will use.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             Directory.CreateDirectory(Path.Combine(home, "Desktop"));
             Directory.CreateDirectory(programs);
+        }
+
+        /// <summary>安装包放进目标目录的文件；folder 是目标目录的名字，可以有空格。</summary>
+        private void LayOut(string folder)
+        {
+            // Every test calls this first: the constructor runs before xunit hands over the
+            // folder name, so it cannot do this part.
+            app = Path.Combine(root, folder);
+            Directory.CreateDirectory(Path.Combine(app, "Config"));
+            Directory.CreateDirectory(Path.Combine(app, "Help"));
+            Directory.CreateDirectory(Path.Combine(app, "OnlineUpdateFiles"));
             File.WriteAllText(Path.Combine(app, "D-COM业务终端.exe"), "program");
             File.WriteAllText(Path.Combine(app, "IST.manifest"), "<assembly/>");
             // mt.exe comes from the folder containing MainForm.DataDirectory(); the commit test
@@ -102,9 +116,13 @@
         // 替身进程的桌面在新的 HOME 下（本进程的 GetFolderPath 仍用启动时的 HOME）
         private string Desktop { get { return Path.Combine(home, "Desktop", "D-COM业务终端.lnk"); } }
 
-        [Fact]
-        public void Commit_EmbedsManifest_MakesShortcuts_RenamesTmpFiles()
-        {
+        [Theory]
+        [InlineData("App")]
+        [InlineData("Program Files")]
+        public void Commit_EmbedsManifest_MakesShortcuts_RenamesTmpFiles(string folder)
+        {
+            LayOut(folder);
+
             InstallUtil();
 
             // The install log in the target directory must mention the manifest, showing it was
@@ -120,9 +138,13 @@
             Assert.True(File.Exists(Path.Combine(app, "Help", "D-COM终端用户使用手册.chm")));
         }
 
-        [Fact]
-        public void SecondCommit_KeepsTheConfiguration()
-        {
+        [Theory]
+        [InlineData("App")]
+        [InlineData("Program Files")]
+        public void SecondCommit_KeepsTheConfiguration(string folder)
+        {
+            LayOut(folder);
+
             // The first commit renames the .tmp files. The second commit finds none left and must
             // neither fail nor overwrite the renamed VersionInfo.cfg.
             Installer().Commit(new Hashtable());
@@ -131,9 +153,55 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "Config", "VersionInfo.cfg")));
         }
 
+        // 目标目录 Program Files 在空格处截断后剩下的名字：旁边的这个文件夹不属于安装程序
+        private string Neighbour { get { return Path.Combine(root, "Program"); } }
+
+        /// <summary>
+        /// Files the installer would delete, rename or write to if they lay in its target
+        /// directory. Each one holds its own relative name as text.
+        /// </summary>
+        private static readonly string[] NeighbourFiles =
+        {
+            "mt.exe",
+            "IST.manifest",
+            "Install.log",
+            Path.Combine("Config", "VersionInfo.cfg.tmp"),
+            Path.Combine("OnlineUpdateFiles", "a.zip.success")
+        };
+
+        private void AssertNeighbourUntouched()
+        {
+            // The count catches an added file; reading each one catches a removed, renamed or
+            // rewritten file.
+            Assert.Equal(NeighbourFiles.Length, Directory.GetFiles(Neighbour, "*", SearchOption.AllDirectories).Length);
+            foreach (string file in NeighbourFiles) Assert.Equal(file, File.ReadAllText(Path.Combine(Neighbour, file)));
+        }
+
         [Fact]
-        public void Uninstall_RemovesShortcuts_SuccessMarks_AndStartMenuFolder()
-        {
+        public void TargetWithSpace_LeavesTheFolderNamedBeforeTheSpaceAlone()
+        {
+            LayOut("Program Files");
+            foreach (string file in NeighbourFiles)
+            {
+                string path = Path.Combine(Neighbour, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
+            }
+
+            InstallUtil();
+            AssertNeighbourUntouched();
+
+            InstallUtil("/u");
+            AssertNeighbourUntouched();
+        }
+
+        [Theory]
+        [InlineData("App")]
+        [InlineData("Program Files")]
+        public void Uninstall_RemovesShortcuts_SuccessMarks_AndStartMenuFolder(string folder)
+        {
+            LayOut(folder);
+
             InstallUtil();
             // Both the lowercase .success and the uppercase .SUCCESS marks must disappear, so the
             // suffix match is case-insensitive; c.zip carries no mark and must survive.
